In the vision guide's sequence property grid, the only way to change a drop-down row such as camera, calibration, image source or trigger mode is to open the list with the mouse and pick an entry. Boolean rows can be toggled by double-click, and the object grid already lets Shift+Up/Down step through the current result, but the sequence grid ignores those keys entirely. Holding Shift and pressing Up or Down on a sequence row with a drop-down should step to the previous or next choice, wrapping around at the ends. The new value should be applied exactly as a picked value is.

The sequence grid's key-down handler, dgSeqProps_KeyDownEvent, has an empty body, so Shift+Up and Shift+Down do nothing there. The object grid's key-down handler already treats Shift+Up/Down on the current-result row as "previous/next with wraparound", so users who work in both grids meet one convention in one grid and nothing in the other. The sequence grid has several short, closed lists where stepping is natural: camera number, calibration, image source, trigger mode and the runtime acquire/freeze/show-process flags.

The choices for those rows come from two handlers that have to agree. dgSeqProps_ClickEvent tells the grid how many entries the clicked row has: GetChoiceCount() for the five list-style codes, Vision.Calibs.Count + 1 for VP_CALIBRATION, and Vision.MaxCameras for VP_CAMERA. dgSeqProps_LoadPropChoice then turns each index into text: GetChoiceNameByIndex for the list codes, "None" or Vision.get_Calibs(index).Name for calibration, and choiceNum + 1 as text for the camera. Any key handler that steps through choices needs both pieces, the count and the text of each index. Copying the two switches a third time would give three places that must agree, and a new property code added to one and forgotten in another would quietly make the keyboard and the drop-down disagree.

So I pull the logic out of both handlers into two private helpers. GetSeqChoiceCount takes a row and returns the choice count, or -1 when the row's property code has no drop-down. GetSeqChoiceText takes a property number and a choice index and returns true with the text when the code has a drop-down. The click handler and the choice loader then become thin wrappers over them, and the new key handler uses the same two calls. I use -1 and not 0 for "no drop-down" on purpose. Today the click handler calls set_Choices for every listed code even when the count happens to be 0, for example with MaxCameras at 0. Keeping 0 as a real count and -1 as "not listed" means the click handler still calls set_Choices in exactly the same cases. For the same reason the text helper returns a bool with an out string and not a nullable string. Today an unlisted code leaves e.choice alone, but a listed code assigns whatever GetChoiceNameByIndex returns, even null. With the bool, the loader assigns e.choice exactly when it did before.

The existing comments about the calibration offset ("choice 0 is None", "get_Calibs is looked up from 1") and about cameras shown from 1 move with the code into the helpers, so they stay next to the lines they describe. The summaries of the click and load handlers are reworded to point at the helpers, because "dgSeqProps_LoadPropChoice must match the counts here" now holds by construction. The file's header comment gains a sentence on the new keys.

For the key handler itself I follow the shape of dgObjProps_KeyDownEvent where it makes sense: read e.keyCode as Keys, act only when e.shift is 1 and the key is Up or Down, and zero e.keyCode once the key is handled. To apply the new value I follow dgSeqProps_DblClick, not a direct write into the model. DblClick sets the cell text, builds a VerifyChoiceEvent with the row, the new text and true, and calls dgSeqProps_VerifyChoice. Going through that same path means the stepped value is validated and applied exactly like a value picked from the list, including whatever side effects VerifyChoice has for the image source or camera. I don't have to rebuild any of that here. Setting Vision.Changed is presumably done there too, since DblClick relies on the same route.

The handler has to know which choice is current. The grid stores only text, so I walk the indexes from 0 to count-1 and compare each choice's text with dgSeqProps.get_Value(row). If nothing matches, the index stays at -1. That can happen if a calibration was renamed or a value was typed by hand. In that case Down starts at the first choice and Up at the last, which is what wraparound from an imaginary position "before 0" would give anyway. Up from index 0 goes to count-1, and Down from count-1 goes to 0, mirroring the object grid's result cycling.

Guards: like the click handler, the new handler returns when cmbSeq has no items, because m_seqProps may not describe a real sequence then. It also returns for a negative row, as dgObjProps_KeyUpEvent does, and when the count is -1 or 0. A zero-choice list has nothing to step to. Plain Up/Down without Shift is left alone, so ordinary row navigation is unchanged, and e.keyCode is only zeroed when the key was actually used.

An example with the camera row: suppose MaxCameras is 4 and the cell shows "4". Today Shift+Down does nothing. With the new handler the count is 4, and the scan finds "4" at index 3. Down from the last index wraps to 0, so the cell becomes "1" and VerifyChoice receives (row, "1", true). Shift+Up from "1" finds index 0, wraps to index 3, and sets "4".

A calibration example: with two calibrations the count is 3. If the cell shows "None", index 0 matches. Shift+Up wraps to index 2 and the text becomes Vision.get_Calibs(2).Name. Shift+Down from "None" goes to index 1, the first calibration's name. Under the present code neither key changes anything.

One thing I considered is reaching for the same feature on the object grid's other drop-down rows. That grid's key handler already owns Shift+Up/Down for the current-result row, and its count/text logic is much larger: end and start point types with the shifted index, model-object scans, frames and lines. Refactoring it belongs in a separate piece of work. The calibration grid has no key-down handler at all, and wiring one up lives outside this partial file. Keeping this to the sequence grid keeps the change about one thing.

A detail worth stating: get_Value(row) is used with the real row, as DblClick does, and not with -1 as in the object handler. The helpers take the row number as the index into m_seqProps, which relies on the rule from the header comment that grid rows stay in list order, the same assumption the click handler already makes.

Tests should pin down the following. The drop-down counts and texts for every sequence property code are identical before and after the refactor, including "None" at index 0 for calibrations and one-based camera text. Shift+Down on the last choice and Shift+Up on the first wrap around. An unmatched cell text starts at the first or last choice. Rows without a drop-down and keys without Shift are ignored and keep their key code. The stepped value reaches dgSeqProps_VerifyChoice with the same arguments a double-click toggle would use.

@@ -5,7 +5,9 @@
  * matching LoadPropChoice handlers then return the text for each choice index. Each pair must
  * agree on counts and index offsets. Grid row numbers index directly into m_seqProps, m_objProps
  * and m_calProps, so grid rows must stay in list order. Click and key-up handlers also store the
- * row's help ID in m_helpID, and key presses set Vision.Changed.
+ * row's help ID in m_helpID, and key presses set Vision.Changed. In the sequence grid, both the
+ * drop-down and the keyboard take their counts and texts from GetSeqChoiceCount and
+ * GetSeqChoiceText, and Shift+Up or Shift+Down steps the current row through those choices.
  */
 using System;
 using System.Drawing;
@@ -105,19 +107,36 @@
 
 		/// <summary>
 		/// Before the grid opens a drop-down, this sets how many choices the clicked sequence row
-		/// has. dgSeqProps_LoadPropChoice must produce text for choice indexes 0 to count-1.
-		/// Nothing happens when no sequence is listed.
+		/// has. The count comes from GetSeqChoiceCount, and dgSeqProps_LoadPropChoice produces
+		/// text for choice indexes 0 to count-1 through GetSeqChoiceText. Nothing happens when no
+		/// sequence is listed.
 		/// </summary>
 		private void dgSeqProps_ClickEvent(object sender, System.EventArgs e)
 		{
 			int row;
 			int choiceCount;
+			if (cmbSeq.Items.Count == 0)
+			{
+				return;
+			}
+			row = dgSeqProps.Row;
+			choiceCount = GetSeqChoiceCount(row);
+			if (choiceCount >= 0)
+			{
+				dgSeqProps.set_Choices(row, choiceCount);
+			}
+			m_helpID = ((CGUIProperty)m_seqProps[row]).HelpID;
+		}
+
+		/// <summary>
+		/// Returns how many drop-down choices a sequence property row has, or -1 when the row's
+		/// property code has no drop-down. Both the drop-down and the Shift+Up/Down keys use this
+		/// count, so they always offer the same choices.
+		/// </summary>
+		private int GetSeqChoiceCount(int row)
+		{
+			int choiceCount = -1;
 			TeltaVikProps propCode;
-			if (cmbSeq.Items.Count == 0)
-			{
-				return;
-			}
-			row = dgSeqProps.Row;
 			propCode = ((CGUIProperty)m_seqProps[row]).PropCode;
 			switch (propCode)
 			{
@@ -128,7 +147,6 @@
 				case TeltaVikProps.VP_TRIGGERMODE:
 				{
 					choiceCount = ((CGUIProperty)m_seqProps[row]).GetChoiceCount();
-					dgSeqProps.set_Choices(row, choiceCount);
 					break;
 				}
 				case TeltaVikProps.VP_CALIBRATION:
@@ -136,18 +154,18 @@
 					// One extra choice because choice 0 is "None" and choice i maps to calibration
 					// i. For example, 2 calibrations give 3 choices: None, calibration 1 and
 					// calibration 2.
-					dgSeqProps.set_Choices(row, Vision.Calibs.Count + 1);
+					choiceCount = Vision.Calibs.Count + 1;
 					break;
 				}
 				case TeltaVikProps.VP_CAMERA:
 				{
-					// Cameras are offered as 1 to MaxCameras. LoadPropChoice adds 1 to the
+					// Cameras are offered as 1 to MaxCameras. GetSeqChoiceText adds 1 to the
 					// zero-based choice index.
-					dgSeqProps.set_Choices(row, Vision.MaxCameras);
-					break;
-				}
-			}
-			m_helpID = ((CGUIProperty)m_seqProps[row]).HelpID;
+					choiceCount = Vision.MaxCameras;
+					break;
+				}
+			}
+			return choiceCount;
 		}
 
 		/// <summary>
@@ -182,8 +200,82 @@
 		{
 		}
 
+		/// <summary>
+		/// Shift+Up or Shift+Down on a sequence row with a drop-down steps to the previous or next
+		/// choice with wraparound, then sends the new value through dgSeqProps_VerifyChoice as if
+		/// it had been picked from the list. If the shown text matches no choice, Down starts at
+		/// the first choice and Up at the last. Other keys and rows are left alone.
+		/// </summary>
 		private void dgSeqProps_KeyDownEvent(object sender, AxPropGridLibSh._DPropGridEvents_KeyDownEvent e)
 		{
+			int row;
+			int choiceCount;
+			int current;
+			int index;
+			string currentText;
+			string choiceText;
+			string newValue;
+			Keys key;
+			AxPropGridLibSh._DPropGridEvents_VerifyChoiceEvent args;
+			key = (Keys)e.keyCode;
+			if ((e.shift != 1) || ((key != Keys.Up) && (key != Keys.Down)))
+			{
+				return;
+			}
+			if (cmbSeq.Items.Count == 0)
+			{
+				return;
+			}
+			row = dgSeqProps.Row;
+			if (row < 0)
+			{
+				return;
+			}
+			choiceCount = GetSeqChoiceCount(row);
+			if (choiceCount <= 0)
+			{
+				return;
+			}
+			currentText = dgSeqProps.get_Value(row);
+			current = -1;
+			for (index = 0; index < choiceCount; index++)
+			{
+				if (GetSeqChoiceText(row, index, out choiceText) && (choiceText == currentText))
+				{
+					current = index;
+					break;
+				}
+			}
+			if (key == Keys.Up)
+			{
+				if (current <= 0)
+				{
+					current = choiceCount - 1;
+				}
+				else
+				{
+					current -= 1;
+				}
+			}
+			else
+			{
+				if ((current < 0) || (current >= choiceCount - 1))
+				{
+					current = 0;
+				}
+				else
+				{
+					current += 1;
+				}
+			}
+			if (!GetSeqChoiceText(row, current, out newValue))
+			{
+				return;
+			}
+			dgSeqProps.set_Value(row, newValue);
+			args = new AxPropGridLibSh._DPropGridEvents_VerifyChoiceEvent(row, newValue, true);
+			dgSeqProps_VerifyChoice(sender, args);
+			e.keyCode = (short)0;
 		}
 
 		private void dgSeqProps_KeyPressEvent(object sender, AxPropGridLibSh._DPropGridEvents_KeyPressEvent e)
@@ -192,15 +284,30 @@
 		}
 
 		/// <summary>
-		/// Supplies the text for one drop-down choice, using the counts set in
-		/// dgSeqProps_ClickEvent. Property codes that are not listed leave e.choice unchanged.
+		/// Supplies the text for one drop-down choice through GetSeqChoiceText, which matches the
+		/// counts from GetSeqChoiceCount. Property codes without a drop-down leave e.choice
+		/// unchanged.
 		/// </summary>
 		private void dgSeqProps_LoadPropChoice(object sender, AxPropGridLibSh._DPropGridEvents_LoadPropChoiceEvent e)
 		{
+			string choice;
+			if (GetSeqChoiceText(e.propNum, e.choiceNum, out choice))
+			{
+				e.choice = choice;
+			}
+		}
+
+		/// <summary>
+		/// Gives the text of one drop-down choice of a sequence property row. Returns false, with
+		/// choice set to null, when the row's property code has no drop-down. Choice indexes run
+		/// from 0 to the count from GetSeqChoiceCount minus 1.
+		/// </summary>
+		private bool GetSeqChoiceText(int propNum, int choiceNum, out string choice)
+		{
 			int n;
-			int index;
 			TeltaVikProps propCode;
-			propCode = ((CGUIProperty)m_seqProps[e.propNum]).PropCode;
+			choice = null;
+			propCode = ((CGUIProperty)m_seqProps[propNum]).PropCode;
 			switch (propCode)
 			{
 				case TeltaVikProps.VP_RUNTIME_ACQUIRE:
@@ -209,31 +316,31 @@
 				case TeltaVikProps.VP_IMAGESRC:
 				case TeltaVikProps.VP_TRIGGERMODE:
 				{
-					e.choice = ((CGUIProperty)m_seqProps[e.propNum]).GetChoiceNameByIndex(e.choiceNum);
-					break;
+					choice = ((CGUIProperty)m_seqProps[propNum]).GetChoiceNameByIndex(choiceNum);
+					return true;
 				}
 				case TeltaVikProps.VP_CALIBRATION:
 				{
-					index = e.choiceNum;
-					if (index == 0)
-					{
-						e.choice = "None";
+					if (choiceNum == 0)
+					{
+						choice = "None";
 					}
 					else
 					{
 						// Choice indexes above 0 go straight to get_Calibs, so calibrations are
 						// looked up from 1 here.
-						e.choice = Vision.get_Calibs(index).Name;
-					}
-					break;
+						choice = Vision.get_Calibs(choiceNum).Name;
+					}
+					return true;
 				}
 				case TeltaVikProps.VP_CAMERA:
 				{
-					n = e.choiceNum + 1;
-					e.choice = n.ToString();
-					break;
-				}
-			}
+					n = choiceNum + 1;
+					choice = n.ToString();
+					return true;
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
